When the IMAP connection check fails, the step always shows the same generic text: it could not connect to the host on the port, so check the server details. The actual reason is thrown away. A host name that does not resolve, a port that refuses the connection, a server that does not answer, a failed SSL/TLS handshake and a cancelled check all look the same. The user is left guessing which setting to change. The failure details should say, in plain words, what went wrong, or at least carry the underlying error text. The step should still end as a failure, and nothing should be thrown to the wizard.

Today `OnConfigureConnection` wraps the whole check in a single `catch (Exception)` that does not even name the exception. Whatever goes wrong, the step is moved to `CheckActionState.Failure` with one fixed details string: "Failed to connect to IMAP server {0} on TCP port {1}. Make sure you have entered the server details correctly." Host name and port are the only variable parts. The caught exception carries the useful part, and it is discarded.

That hurts most for exactly the cases this page exists to diagnose. A typo in the host name, a wrong port, a firewall that drops packets, and enabling "secure connection" against a plain-text port are all different mistakes. Each has a different fix. Under the present code they produce identical output. Take a host name that does not resolve and port 143 without SSL. The user sees "Failed to connect to IMAP server <name> on TCP port 143. Make sure you have entered the server details correctly." With secure connection turned on against a server that only speaks plain IMAP on 143, the handshake fails, and the text is exactly the same.

The header comment promises that every exception, including a cancelled task, becomes a Failure and nothing reaches the wizard. I keep that promise. The catch stays a catch-all and the state stays `Failure`. The wizard dialog awaits `ConfigureConnection` on this page and probably does not expect anything to escape. Only the details text changes. I name the exception `ex` and hand it, together with the connection, to a small private static helper that builds the details string. A separate helper keeps the catch block as short as it is now. It also gives a test something it can drive directly with constructed exceptions, without a network.

Inside the helper I classify on what the standard library can tell me, without relying on Limilabs-specific exception types. I know of none of those from this file. First I check for `OperationCanceledException`. When the token is already cancelled, `Task.Run` returns a cancelled task, and awaiting it throws `TaskCanceledException`, which derives from it. The `await` rethrows that exception directly rather than an `AggregateException`. A cancelled check then says it was cancelled instead of implying the server details are wrong. For everything else I call `GetBaseException()`. The IMAP client probably wraps lower-level socket or TLS errors in its own exception type, and the innermost one is the informative part. If it is a `SocketException`, I switch on `SocketErrorCode`. `HostNotFound` and `NoData` mean name resolution failed. `ConnectionRefused` means the port or service is wrong. `TimedOut` means the server is unreachable. Each gets a sentence pointing at the matching setting. If the base exception is an `AuthenticationException`, the TLS handshake failed. The file already imports `System.Security.Authentication` for `SslProtocols`, so no new import is needed for that. That case gets a sentence about the server not supporting a secure connection on that port.

Any other case, including socket codes I did not list, falls through to the original generic advice followed by the base exception's `Message`. The user always sees the real reason, even for errors I cannot anticipate. I considered pattern-matching on the client library's own exception classes. I cannot rely on their names from what this file uses, and anything unrecognised is still covered by the message fallback.

Every variant starts with the same leading sentence as before, "Failed to connect to IMAP server {0} on TCP port {1}.", so the host and port stay in the text. With the example above, the unresolved host name now gives "Failed to connect to IMAP server <name> on TCP port 143. The server name could not be resolved. Make sure you have entered the server name correctly." The plain-text server with SSL enabled, if the handshake surfaces as an `AuthenticationException`, now gives "...on TCP port 143. The secure (SSL/TLS) handshake failed. Make sure the server supports a secure connection on this port." If the library instead reports it some other way, the user gets the generic advice plus that library's message.

The other changes are small. The file needs `using System.Net.Sockets;` for `SocketException` and `SocketError`. The header comment says a failure carries "a host-and-port message", which would no longer be the whole truth, so I extend it to mention the reason. The success path, the in-progress update, the resource strings used for the step title and the `Failure` state are untouched. Callers see exactly the same return behaviour; only the details text of a failed step differs.

Edge cases: `GetBaseException()` never returns null, so reading `.Message` on the fallback is safe. `imapConnection` is non-null inside the catch because the early return handles other connection types. The switch has no default branch, so unlisted socket codes drop to the fallback, which is intended. I do not add a branch for `AuthenticationException` when secure connection is off. The handshake only happens through `ConnectSSL`, so that combination is unlikely, and if it does arise it still gets the handshake sentence.

A test should pin down a few things. A `TaskCanceledException` yields the cancellation sentence. A `SocketException` with `HostNotFound` yields the name-resolution sentence, also when wrapped as the inner exception of another exception, to prove `GetBaseException()` is used. `ConnectionRefused` and `TimedOut` each yield their own sentence. An `AuthenticationException` yields the handshake sentence. An arbitrary `InvalidOperationException("boom")` yields the original advice followed by "boom". Every case should also start with the host-and-port sentence.

@@ -3,10 +3,12 @@
  * reporting the result through a single configuration step. OnPageEntered rebuilds that step each
  * time the page is shown. OnConfigureConnection connects on a worker thread, using SSL when the
  * connection asks for a secure link, then disposes the client. Every exception, including a
- * cancelled task, becomes a Failure on the step with a host-and-port message; nothing is thrown to
- * the wizard.
+ * cancelled task, becomes a Failure on the step with a host-and-port message followed by the
+ * likely reason (cancelled, name not resolved, connection refused, timed out, SSL/TLS handshake
+ * failed, or the underlying error text); nothing is thrown to the wizard.
  */
 using System;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,11 +89,46 @@
                 var strDetails = string.Format("Successfully connected to IMAP server {0} on TCP port {1}.", imapConnection.HostName, imapConnection.Port);
                 ActionVerifyServerConnection.Update(CheckActionState.Finished, Properties.Resources.IDS_CHECK_CONNECTION_IMAP_CHECK_FINISHED, strDetails);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                var strDetails = string.Format("Failed to connect to IMAP server {0} on TCP port {1}. Make sure you have entered the server details correctly.", imapConnection.HostName, imapConnection.Port);
+                // The step still ends as a failure; only the details explain why it failed.
+                var strDetails = DescribeConnectionFailure(imapConnection, ex);
                 ActionVerifyServerConnection.Update(CheckActionState.Failure, Properties.Resources.IDS_CHECK_CONNECTION_IMAP_CHECK_FAILED, strDetails);
             }
         }
+
+        private static string DescribeConnectionFailure(ImapConnection imapConnection, Exception error)
+        {
+            var strDetails = string.Format("Failed to connect to IMAP server {0} on TCP port {1}.", imapConnection.HostName, imapConnection.Port);
+
+            if (error is OperationCanceledException)
+            {
+                return strDetails + " The connection check was cancelled before it completed.";
+            }
+
+            // The IMAP client may wrap socket or TLS errors, so look at the innermost exception.
+            var baseError = error.GetBaseException();
+
+            var socketError = baseError as SocketException;
+            if (null != socketError)
+            {
+                switch (socketError.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return strDetails + " The server name could not be resolved. Make sure you have entered the server name correctly.";
+                    case SocketError.ConnectionRefused:
+                        return strDetails + " The server refused the connection. Make sure the TCP port is correct and the IMAP service is running.";
+                    case SocketError.TimedOut:
+                        return strDetails + " The server did not respond in time. Make sure the server can be reached from this computer.";
+                }
+            }
+            else if (baseError is AuthenticationException)
+            {
+                return strDetails + " The secure (SSL/TLS) handshake failed. Make sure the server supports a secure connection on this port.";
+            }
+
+            return strDetails + " Make sure you have entered the server details correctly. " + baseError.Message;
+        }
     }
 }
